In online view, only the first array index of an operand gets a live value. "Arr[i].x[j]" shows i but never j. "Buf[2].Item[n]" shows no index value at all because its first index is a number. A nested index such as "Arr[Map[k]].v" is cut at the wrong bracket. When an operand has no value display of its own, the index text disappears altogether. Every non-numeric bracketed index should show its value in place, nested brackets should be kept together, and no part of the expression should go missing. Well-formed operands with one simple index and a value display must look as they do today.

The online branch takes the operand text and looks for the first "[" and the first "]" in it. If something non-numeric lies between them, it asks GetComplexMonitoringTextCell for one cell, puts the opening bracket and index into LeftPart, puts everything from the closing bracket onwards into RightPart, and cuts the expression text back to what precedes the bracket. There is a single variable for the result, so one value is the most an operand can ever show, however many indexes it has.

Take "Arr[i].x[j]", which is 11 characters long. The brackets found are at 3 and 5, the index is "i", LeftPart is "[i" and RightPart is "].x[j]", with a length argument of 11 - 3 = 8. The j is drawn as plain text and the reader cannot tell which element is addressed. With "Buf[2].Item[n]" it is worse: the first index is "2", IsNumber accepts it, and nothing further is examined, so n gets no value either.

Nesting breaks differently. In "Arr[Map[k]].v" the first "[" is at 3 and the first "]" is at 9, which closes the inner index and not the outer one. The lookup receives "Map[k" and RightPart becomes "]].v". That string is not an expression anyone wrote, so the lookup probably returns nothing for it. Matching brackets by depth is the real cure; searching for the last "]" instead would merge the two separate indexes of the first example.

So I need a list of index cells in place of the single one, and a bracket scan that counts depth. I scan from the end of the expression towards the start. That direction matters because each index cell must also carry the plain text up to the next index cell, and the length argument must cover the same stretch. Going backwards, that end position is already known when an index is reached, even if a later index turned out to be numeric or its lookup gave null.

With that, "Arr[i].x[j]" yields two cells. The last one is built first, from position 8, with LeftPart "[j", RightPart "]" and length 3. The other starts at 3, with LeftPart "[i", RightPart "].x" and length 5. The expression cell keeps "Arr". "Buf[2].Item[n]" keeps "Buf[2].Item" and gets one cell for n. "Arr[Map[k]].v" hands the lookup "Map[k]" and leaves "].v" on the right. I expect the lookup to cope with an index that itself has an index, but that still has to be checked in a running session.

The existing single case is the one I must not disturb. For "Arr[i].x" the scan gives LeftPart "[i", RightPart "].x", length 8 - 3 = 5 and text "Arr", which is what the present code produces. "Arr[3]" and "Arr[]" still stay whole, since empty and numeric indexes are skipped.

Unbalanced text is a small exception. "Arr[i" has no closing bracket and stays whole, as now. "Arr[i]]" is split today at its first closing bracket; with depth counting the surplus bracket never finds a partner, so the text stays whole. I accept that, because an expression being monitored has probably compiled and is therefore balanced. An index list such as "i,j" is still passed to the lookup as one index; splitting at commas would be a separate decision.

The layout is where the single cell is wired in most deeply. It adds its width to the row for contacts, adds its width plus _iHeight2 otherwise, enters the centring of a contact's expression, and has three placements at the end. I treat the index cells as a chain with one total width, and let the old formulas use that total. Neighbouring index cells overlap by 2 pixels, the same amount by which the single cell overlaps the expression in the near-aligned case, so the joins should look alike.

Say the two index cells are 40 and 30 wide. The chain is then 40 + 30 - 2 = 68. In a far-aligned row with the monitoring cell at x 100, the chain starts at 100 - 68 - 2 = 30, the second cell lands at 68, and its right edge is 98, still 2 short of the monitoring cell. The expression moves left by 66. With only the 40-wide cell the chain width is 40, the start is 58 and the shift is 38, exactly what the present arithmetic gives. Near-aligned rows work the same way, with the monitoring cell placed directly after the chain.

I considered leaving one cell and packing several values into it. That would need changes to how the cell draws and registers itself, and each index is a separate variable anyway. Several cells, each added to the container and registered with _monitor just as the single one is, reuse what already works. The length argument probably feeds the cell's own sizing, which is another reason to give every cell its own stretch of text.

There is a gap I cannot leave alone. The index cell is added only inside the branch where monitoringTextCell is not null, but the text has been cut before that is known. An operand without a monitoring cell thus loses its index on screen. Function block instance names go through this same method with their own context, and they probably fall into this case: "fb[i]" would read "fb". Finding more indexes would make this happen to more expressions, for example one with a numeric index first, which today stays complete. So the whole text has to return when no monitoring cell exists.

Deciding that before the split would mean moving the creation of the monitoring cell far upwards. Putting the text back afterwards is smaller: set the full expression, measure its width again unless a fixed operand width applies, drop the index cells and reset the row width. The present code attaches the TextChanged handler before that point, though, and assigning Text with the handler attached might look like a user edit. I therefore attach the handler only once the text is final. The row width can be reset to the plain cell width, because the extra 3 pixels belong to Highlight, which is meant for offline editing, while index cells exist only online.

One thing to check by hand is selection and hit testing. All index cells of an operand are created with the same operand Id, so if the lookup derives a tag from that Id, they share it. Today there is only one such cell per operand. I expect this to be harmless, as these cells only display values, but clicking the second index online deserves a look.

Tests should pin down the split first: the five expressions "Arr[i].x", "Arr[i].x[j]", "Buf[2].Item[n]", "Arr[Map[k]].v" and "Arr[3]", each with the expected head text, left and right parts, and order. A lookup that returns null for one of two indexes should leave that index as text inside its neighbour. For layout, a far, a near and a contact row with one index should keep their present coordinates, and with two indexes the cells should follow each other with the 2 pixel overlap. Last, an operand without a monitoring cell should show its full expression and raise no TextChanged.

@@ -8,6 +8,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -114,7 +115,8 @@
             // iWidth is the running widest row; iCommentEndY is the bottom of the comment rows;
             // iOperandY is the top of the expression row; iSongY becomes the container height.
             int iWidth = 0, iCommentEndY = 0;
-            NWLComplexMonitoringTextCell complexMonitoringTextCell = null;
+            // One cell per monitored array index, from left to right; empty when there is none.
+            List<NWLComplexMonitoringTextCell> indexCells = new List<NWLComplexMonitoringTextCell>();
             int iBottom = 0, iY = 0, iOperandY = 0, iSongY = 0;
             INeighborCells inTopLeft = null;
             NWLTextCell cell1 = null, cell2 = null, cell3 = null, cellOper = null;
@@ -277,40 +279,12 @@
                 }
                 cellOper.Location = new Point(0, iOperandY);
                 string stTemp = operand.OperandExpr;
-                // Online and not printing, a non-numeric array index is split into a complex
-                // monitoring cell. For "Arr[i].x": '[' at 3, ']' at 5, index "i", LeftPart "[i",
-                // RightPart "].x", text "Arr", length argument 8 - 3 = 5. "Arr[3]" and "Arr[]"
-                // stay whole.
-                if (_bInOnlineView && !_bPrint) // if online, extract the array index
-                {
-                    bool a = stTemp.Contains("[") && stTemp.Contains("]");
-                    if (a)
-                    {
-                        int iPosFrom = stTemp.IndexOf("[");
-                        int iPosTo = stTemp.IndexOf("]");
-                        bool b = iPosFrom + 1 < iPosTo;
-                        if (b)
-                        {
-                            string stArrayIdx = stTemp.Substring(iPosFrom + 1, (iPosTo - iPosFrom) - 1);
-                            bool c = !MetricsHelper.IsNumber(stArrayIdx);
-                            if (c)
-                            {
-                                complexMonitoringTextCell = GetComplexMonitoringTextCell(stArrayIdx, operand.Id, stTemp.Length - iPosFrom);
-                                bool d = complexMonitoringTextCell != null;
-                                if (d)
-                                {
-                                    complexMonitoringTextCell.LeftPart = "[" + stArrayIdx;
-                                    complexMonitoringTextCell.RightPart = "]";
-                                    bool e = stTemp.Length > iPosTo + 1;
-                                    if (e)
-                                    {
-                                        complexMonitoringTextCell.RightPart += stTemp.Substring(iPosTo + 1);
-                                    }
-                                    stTemp = stTemp.Substring(0, iPosFrom);
-                                }
-                            }
-                        }
-                    }
+                // Online and not printing, every non-numeric array index is split into a complex
+                // monitoring cell of its own, and the expression cell keeps the text before the
+                // first of them. "Arr[3]" and "Arr[]" stay whole.
+                if (_bInOnlineView && !_bPrint) // if online, extract the array indexes
+                {
+                    indexCells = CreateIndexCells(operand, out stTemp);
                 }
                 Size cellOperSize = _metrics.GetSize(operand.OperandExpr, Attrs.Operand);
                 cellOper.Text = stTemp;
@@ -376,7 +350,6 @@
                     cellOper.Highlight = true;
                 }
 
-                cellOper.TextChanged += _ehHelper.TextChangedHandler;
                 cellOper.Size = _metrics.GetSize(cellOper);
                 // bMove must be computed before the width is forced to _iFixedOperandWidth,
                 // because it records that the right-aligned text was narrower. The cell is shrunk
@@ -409,12 +382,12 @@
                 inTopLeft = cellOper;
 
                 bool bContactCell = contact != null;
-                // iSongWidth is this row's width: the expression cell, plus the complex cell for
+                // iSongWidth is this row's width: the expression cell, plus the index cells for
                 // contacts, plus 3 when highlighted.
                 int iSongWidth = cellOper.Width;
-                if (bContactCell && complexMonitoringTextCell != null)
-                {
-                    iSongWidth += complexMonitoringTextCell.Width;
+                if (bContactCell)
+                {
+                    iSongWidth += GetIndexCellsWidth(indexCells);
                 }
                 if (cellOper.Highlight)
                 {
@@ -455,19 +428,34 @@
                     monitoringTextCell = GetMonitoringTextCell(stMonitoringComponent, align, false, bContactCell, true, -1L);
                 }
 
+                // Without a monitoring cell the index cells are not shown either, so the
+                // expression cell has to display the whole expression again.
+                if (monitoringTextCell == null && indexCells.Count > 0)
+                {
+                    indexCells.Clear();
+                    cellOper.Text = operand.OperandExpr;
+                    if (_iFixedOperandWidth == -1)
+                    {
+                        cellOper.Width = _metrics.GetSize(cellOper).Width;
+                    }
+                    iSongWidth = cellOper.Width;
+                }
+                // Attached only now, because the text is final from here on.
+                cellOper.TextChanged += _ehHelper.TextChangedHandler;
+
                 if (bContactCell)
                 {
                     cellOper.MainRelatedCell = contact;
                 }
 
-                // The monitoring cell, and the complex cell if one exists, are added to the
-                // container only when a monitoring cell was created.
+                // The monitoring cell and any index cells are added to the container only when a
+                // monitoring cell was created.
                 if (monitoringTextCell != null)
                 {
                     AddCell(monitoringTextCell, container);
-                    if (complexMonitoringTextCell != null)
-                    {
-                        AddCell(complexMonitoringTextCell, container);
+                    foreach (NWLComplexMonitoringTextCell indexCell in indexCells)
+                    {
+                        AddCell(indexCell, container);
                     }
                     monitoringTextCell.RelatedContact = contact;
                     if (contact != null)
@@ -506,21 +494,21 @@
                     {
                         AddCell(monitoringTextCell.AuxMonitoringCell, container);
                     }
-                    // Both monitoring cells are registered with _monitor.
+                    // The monitoring cell and all index cells are registered with _monitor.
                     monitoringTextCell.Register(_monitor);
-                    if (complexMonitoringTextCell != null)
-                    {
-                        complexMonitoringTextCell.Register(_monitor);
-                    }
-                    // Only non-contact rows widen by the monitoring cells plus an _iHeight2 gap
-                    // each; a contact's monitoring cell is moved below the expression in the
-                    // centred layout.
+                    foreach (NWLComplexMonitoringTextCell indexCell in indexCells)
+                    {
+                        indexCell.Register(_monitor);
+                    }
+                    // Only non-contact rows widen by the monitoring cell and by the chain of index
+                    // cells, plus an _iHeight2 gap for each of the two; a contact's monitoring cell
+                    // is moved below the expression in the centred layout.
                     if (!bContactCell)
                     {
                         iSongWidth += monitoringTextCell.Width + _iHeight2;
-                        if (complexMonitoringTextCell != null)
-                        {
-                            iSongWidth += complexMonitoringTextCell.Width + _iHeight2;
+                        if (indexCells.Count > 0)
+                        {
+                            iSongWidth += GetIndexCellsWidth(indexCells) + _iHeight2;
                         }
                     }
                 }
@@ -598,7 +586,7 @@
                             // higher.
                             if (bContactCell)
                             {
-                                cellOper.Location = new Point((iWidth - (cellOper.Width + (complexMonitoringTextCell != null ? complexMonitoringTextCell.Width : 0))) / 2, cellOper.Top);
+                                cellOper.Location = new Point((iWidth - (cellOper.Width + GetIndexCellsWidth(indexCells))) / 2, cellOper.Top);
                                 monitoringTextCell.Width = _iConnectorWidth + 1;
                                 monitoringTextCell.Height += 3;
                                 Point ptNewLocation = new Point(iWidth / 2 - _iHeight / 4 - 1, cellOper.Bottom + _iHeight - monitoringTextCell.Height + 1);
@@ -633,25 +621,27 @@
                         monitoringTextCell.Location = new Point(iWidth / 2 - _iHeight / 4, cellOper.Bottom + _iHeight - monitoringTextCell.Height);
                     }
                 }
-                // Contact: the complex cell overlaps the expression's right edge by 4, 1 pixel
-                // lower. Far: it sits 2 left of the monitoring cell and the expression shifts left
-                // by its width minus 2. Otherwise it follows the expression with 2 of overlap, and
-                // the monitoring cell follows it.
-                if (complexMonitoringTextCell != null && monitoringTextCell != null)
-                {
+                // The index cells are placed as one chain. Contact: it overlaps the expression's
+                // right edge by 4, 1 pixel lower. Far: it ends 2 left of the monitoring cell and
+                // the expression shifts left by the chain width minus 2. Otherwise it follows the
+                // expression with 2 of overlap, and the monitoring cell follows it.
+                if (indexCells.Count > 0 && monitoringTextCell != null)
+                {
+                    int iChainWidth = GetIndexCellsWidth(indexCells);
                     if (bContactCell)
                     {
-                        complexMonitoringTextCell.Location = new Point(cellOper.Right - 4, cellOper.Top + 1);
+                        PlaceIndexCells(indexCells, cellOper.Right - 4, cellOper.Top + 1);
                     }
                     else if (align == StringAlignment.Far)
                     {
-                        complexMonitoringTextCell.Location = new Point(monitoringTextCell.Location.X - complexMonitoringTextCell.Width - 2, monitoringTextCell.Location.Y);
-                        cellOper.Location = new Point(cellOper.Location.X - complexMonitoringTextCell.Width + 2, cellOper.Location.Y);
+                        PlaceIndexCells(indexCells, monitoringTextCell.Location.X - iChainWidth - 2, monitoringTextCell.Location.Y);
+                        cellOper.Location = new Point(cellOper.Location.X - iChainWidth + 2, cellOper.Location.Y);
                     }
                     else
                     {
-                        complexMonitoringTextCell.Location = new Point(cellOper.Location.X + cellOper.Width - 2, monitoringTextCell.Location.Y);
-                        monitoringTextCell.Location = new Point(complexMonitoringTextCell.Location.X + complexMonitoringTextCell.Width, monitoringTextCell.Location.Y);
+                        int iChainLeft = cellOper.Location.X + cellOper.Width - 2;
+                        PlaceIndexCells(indexCells, iChainLeft, monitoringTextCell.Location.Y);
+                        monitoringTextCell.Location = new Point(iChainLeft + iChainWidth, monitoringTextCell.Location.Y);
                     }
                 }
                 // The container height ends at the expression's bottom, so a contact's monitoring
@@ -665,5 +655,79 @@
             _inLeftSideCell = _inRightSideCell = inTopLeft;
             return container;
         }
+
+        // Pixels by which two neighbouring index cells of one operand overlap.
+        private const int IndexCellOverlap = 2;
+
+        /// <summary>
+        /// Creates a complex monitoring cell for every non-numeric array index of the operand, in
+        /// left-to-right order. stHead receives the text before the first of them, or the whole
+        /// expression when there is none. "Arr[i].x[j]" gives the head "Arr" and the cells
+        /// "[i" + "].x" and "[j" + "]"; a nested index as in "Arr[Map[k]]" stays in one cell.
+        /// </summary>
+        private List<NWLComplexMonitoringTextCell> CreateIndexCells(IOperand operand, out string stHead)
+        {
+            List<NWLComplexMonitoringTextCell> cells = new List<NWLComplexMonitoringTextCell>();
+            string stExpr = operand.OperandExpr;
+            // Scanning backwards, iEnd is always the end of the text that belongs to the next cell
+            // found: the start of the cell to its right, or the end of the expression.
+            int iEnd = stExpr.Length, iClose = -1, iDepth = 0;
+            for (int i = stExpr.Length - 1; i >= 0; i--)
+            {
+                if (stExpr[i] == ']')
+                {
+                    if (iDepth == 0)
+                    {
+                        iClose = i;
+                    }
+                    iDepth++;
+                }
+                else if (stExpr[i] == '[' && iDepth > 0)
+                {
+                    iDepth--;
+                    string stArrayIdx = stExpr.Substring(i + 1, iClose - i - 1);
+                    if (iDepth > 0 || stArrayIdx.Length == 0 || MetricsHelper.IsNumber(stArrayIdx))
+                    {
+                        continue;
+                    }
+
+                    NWLComplexMonitoringTextCell cell = GetComplexMonitoringTextCell(stArrayIdx, operand.Id, iEnd - i);
+                    if (cell != null)
+                    {
+                        cell.LeftPart = "[" + stArrayIdx;
+                        cell.RightPart = stExpr.Substring(iClose, iEnd - iClose);
+                        cells.Insert(0, cell);
+                        iEnd = i;
+                    }
+                }
+            }
+            stHead = stExpr.Substring(0, iEnd);
+            return cells;
+        }
+
+        /// <summary>
+        /// Width of the whole chain of index cells, overlaps deducted; 0 for an empty list.
+        /// </summary>
+        private static int GetIndexCellsWidth(List<NWLComplexMonitoringTextCell> cells)
+        {
+            int iSum = 0;
+            foreach (NWLComplexMonitoringTextCell cell in cells)
+            {
+                iSum += cell.Width;
+            }
+            return cells.Count > 1 ? iSum - (cells.Count - 1) * IndexCellOverlap : iSum;
+        }
+
+        /// <summary>
+        /// Places the index cells side by side, the first one at the given position.
+        /// </summary>
+        private static void PlaceIndexCells(List<NWLComplexMonitoringTextCell> cells, int iLeft, int iTop)
+        {
+            foreach (NWLComplexMonitoringTextCell cell in cells)
+            {
+                cell.Location = new Point(iLeft, iTop);
+                iLeft += cell.Width - IndexCellOverlap;
+            }
+        }
     }
 }
